A menu entry can be built with a next screen identifier that is null, empty or only spaces. Nothing complains at that point; the mistake surfaces later, when the menu uses the entry, far from the line that caused it. Such an entry should be refused when it is built, with an argument error that says which value is wrong.

An entry given an idle image but no active image also loses its picture while it is active. It should keep showing the idle image instead. Everything else passed in should be kept as it is today.

The constructor of PageNavigator copies its five arguments straight into fields, and its own comment says so: nothing is validated, and nulls and empty identifiers are stored as given. For a plain data holder that is tolerable only if every combination of values means something to the menu. Two combinations do not: an entry with no next screen, and an entry with an idle picture but no active one.

The identifier is the more serious of the two. The menu page calls navigator.NextPageId.Equals("SettingsManager") and later passes the same value to PrimaryGears.ShowPage. A null therefore fails with a NullReferenceException at the comparison, while an empty string survives the comparison and travels further before anything can notice. In both cases the failure belongs to whoever built the entry, but it appears in code that merely reads it.

The constructor is the right place to stop this, because the values are set once there and the properties only hand them back. Checking in the NextPageId getter would still delay the error until the entry is used, and would repeat the check on each read. Checking in the menu page would need the same test at several reads. One check at construction means everything that later reads NextPageId can rely on it.

I separate null from blank. Null raises ArgumentNullException and an empty or all-space string raises ArgumentException, both carrying nextPageId as the parameter name. Since the first derives from the second, code that wants to treat them alike still can. I test for blank with Trim().Length == 0, which works on any framework version this project might target, and I do not store the trimmed text. An identifier with stray spaces around a real name is kept exactly as passed, because quietly rewriting identifiers would be a different decision from refusing ones that name nothing.

The image case deserves a softer answer. The menu page assigns OnImage to label.Image, so a null there blanks the label for as long as the entry is active, although a perfectly good idle image is held in the next field. Throwing would be out of proportion, since a missing highlight does not stop navigation. Falling back to the idle image keeps the entry recognisable, and onImage ?? offImage in the constructor says that in one expression. The result is shared by reference just like the arguments, so no image is copied and ownership does not shift.

I deliberately do not make the fallback work in the other direction. An entry with an active image and no idle image may be meant to show a picture only while active, and displaying the active picture at rest would give a wrong signal about its state. Both images missing is also left alone: the label then simply has no image in either state, which suits an entry that relies on text.

The other two arguments stay as given. The password item name is a key that is looked up in settings, and whether some entry legitimately has none is something this class cannot decide; tightening it could refuse an entry that works today. The competition data value is an enumeration in all likelihood, and the menu page already switches on it, so I see no gap here that is worth a new failure.

Two examples show the difference. With nextPageId set to "" and both images supplied, the present constructor succeeds and NextPageId returns ""; the new one throws ArgumentException naming nextPageId, and no instance exists. With nextPageId "SettingsManager", an idle image A and a null active image, the present code returns null from OnImage; the new code returns A from both OffImage and OnImage. With "SettingsManager", A and a second image B, the properties return the same A and B before and after.

The visible cost is timing. If the menu page ever builds an entry with a blank identifier, that page now fails while it is being built rather than when the entry is used. I consider that the point of the change, but the nine places where the menu page builds its entries should still be checked once to confirm that each passes a real identifier. The comments also have to move with the behaviour: the constructor comment that says nothing is validated becomes false, and the file header, the onImage field and the two affected properties should state what a reader can now count on.

Tests should pin down that null gives ArgumentNullException, that "" and "   " give ArgumentException, and that each reports nextPageId as ParamName. They should check that " SettingsManager" comes back with its leading space intact. For the images, they should assert by reference that a null active image yields the idle one, that two supplied images come back unswapped, that a null idle image stays null beside a supplied active one, and that two nulls remain two nulls. A null password item name should still be accepted.

@@ -2,8 +2,10 @@
  * Holds the navigation data for one menu entry: whether competition data is needed, the next
  * screen's identifier, the item name checked for skipping the referee password, and the idle and
  * active images. All five values are set once by the constructor and exposed only through getters,
- * so an instance cannot change after it is built.
+ * so an instance cannot change after it is built. An entry whose next screen identifier is null or
+ * blank cannot be built, and an entry without an active image uses its idle image in both states.
  */
+using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 動作中画像。
+        /// 指定がなかった場合は通常状態画像と同じ参照を保持します。
         /// </summary>
         private Image onImage;
         #endregion
@@ -51,6 +54,9 @@
         /// <summary>
         /// 次画面識別子。
         /// </summary>
+        /// <remarks>
+        /// null、空文字、空白のみの値になることはありません。
+        /// </remarks>
         public string NextPageId {
             get { return nextPageId; }
         }
@@ -72,22 +78,49 @@
         /// <summary>
         /// 動作中画像。
         /// </summary>
+        /// <remarks>
+        /// 動作中画像が指定されなかった場合は通常状態画像を返します。
+        /// どちらの画像も指定されなかった場合は null です。
+        /// </remarks>
         public Image OnImage {
             get { return onImage; }
         }
         #endregion
         #region メソッド
         /// <summary>
-        /// Nothing is validated: nulls and empty identifiers are stored as given. The two Image
-        /// arguments are stored as references, so the caller and this instance share the same Image
-        /// objects.
+        /// Only the next screen identifier is validated; the other values are accepted as given.
+        /// The two Image arguments are stored as references, so the caller and this instance share
+        /// the same Image objects.
         /// </summary>
+        /// <param name="competitionDataNecessity">競技データ必要有無。</param>
+        /// <param name="nextPageId">次画面識別子。前後の空白は取り除かず、そのまま保持します。</param>
+        /// <param name="passwordKeyName">審判用パスワード入力のスルー判定に使われる項目名称。</param>
+        /// <param name="offImage">通常状態画像。null の場合は画像なしとして扱います。</param>
+        /// <param name="onImage">動作中画像。null の場合は通常状態画像を使います。</param>
+        /// <exception cref="ArgumentNullException">次画面識別子が null の場合。</exception>
+        /// <exception cref="ArgumentException">次画面識別子が空文字または空白のみの場合。</exception>
         public PageNavigator(CompetitionDataNecessity competitionDataNecessity, string nextPageId, string passwordKeyName, Image offImage, Image onImage) {
             this.competitionDataNecessity = competitionDataNecessity;
-            this.nextPageId = nextPageId;
+            this.nextPageId = RequireNextPageId(nextPageId);
             this.passwordKeyName = passwordKeyName;
             this.offImage = offImage;
-            this.onImage = onImage;
+            // An idle image is not replaced by the active one: that would show a wrong state.
+            this.onImage = onImage ?? offImage;
+        }
+
+        /// <summary>
+        /// 次画面識別子が画面を示す値であることを確認し、そのまま返します。
+        /// </summary>
+        /// <param name="nextPageId">次画面識別子。</param>
+        /// <returns>渡された次画面識別子。</returns>
+        private static string RequireNextPageId(string nextPageId) {
+            if (nextPageId == null) {
+                throw new ArgumentNullException("nextPageId", "次画面識別子が指定されていません。");
+            }
+            if (nextPageId.Trim().Length == 0) {
+                throw new ArgumentException("次画面識別子が空です。", "nextPageId");
+            }
+            return nextPageId;
         }
         #endregion
     }
